The driver-audit settings in the auditor configuration section can be changed from code, but the four switch-recovery settings can only be read. Code that adjusts or prepares a section therefore has to leave them at whatever configuration supplies. Make all four assignable in the same way. An out-of-range global recovery threshold must be stored as the value that reading it back gives. Existing reads must not change.

The file's opening comment says that only the three driver-audit settings have setters, and the summary above SwitchRecoveryAuditEnabled says that the switch-recovery properties can only be set in configuration. The code agrees: SwitchRecoveryAuditEnabled, SwitchRecoveryTimeout, GlobalSwitchRecoveryTimeout and GlobalSwitchRecoveryThreshold each have a getter and nothing else. An assignment such as section.SwitchRecoveryTimeout = 900 does not compile today. Nothing in these getters requires that restriction, because each one only converts whatever the section indexer returns, and the threshold getter then clamps the result.

I give each of the four properties a setter that writes through the same indexer key its getter reads. The value goes in as text through ToString, which I believe is also how the driver-audit setters work. The getters already pass the stored value to Convert.ToBoolean or Convert.ToInt32, so text converts back without any change on the reading side. Assigning 900 to SwitchRecoveryTimeout stores "900", and the getter returns 900. Storing the typed value directly would also suit the getters, but one section would then probably hold two forms of value for no benefit.

The threshold needs more care, because its getter clamps. If its setter stored the raw number, assigning 150 would leave "150" in the section while every read returned 100, and a saved section would then carry a value that is never used. I therefore move the clamp into a private static method and call it from both the getter and the setter. Assigning 150 stores "100", and assigning -5 stores "1". That second result looks odd beside 0, which stays 0, but it is the rule the getter follows today, and changing it would alter what existing configurations yield. Throwing on an out-of-range value is the other option, but it would make assignment stricter than configuration, where such values are quietly corrected. A single shared method also keeps the two paths from drifting apart.

Reads keep their results: a configured -5 still gives 1, 150 still gives 100, and 25 passes through unchanged. The attributes, keys and defaults stay as they are, so existing configuration files mean what they meant before. ConfigurationSectionAuditorPort derives from this class and inherits the setters, while TelephonyEngine and DriverAuditorDevice read only the driver-audit values. Both comments that describe the old restriction become false, so they have to be reworded. One thing still has to be checked: a section obtained at run time may be read-only, in which case the new setters would probably fail just as the driver-audit ones do.

A test should assign each of the four properties on a fresh section and read the same value back, including false for SwitchRecoveryAuditEnabled. For the threshold it should cover -5, 0, 25, 100 and 150, expecting 1, 0, 25, 100 and 100. Because the getter clamps as well, reading the property back cannot prove that the setter clamps, so the test should also inspect the stored value, for instance through a small derived class that exposes the indexer. It should also load an out-of-range threshold from configuration, to confirm that the getter still corrects values that never passed through the setter.

@@ -1,9 +1,9 @@
 /*
  * Exposes the auditor settings of one configuration section as typed properties. Each getter reads
  * its attribute through the section indexer and converts it with Convert. When the attribute is
- * absent, the DefaultValue on its ConfigurationProperty is used. Only the three driver-audit
- * settings have setters. The global switch-recovery threshold is also clamped before it is
- * returned.
+ * absent, the DefaultValue on its ConfigurationProperty is used. Each setter stores the text form
+ * of its value. The global switch-recovery threshold is also clamped, both when it is read and
+ * when it is set.
  */
 using System;
 using System.Configuration;
@@ -64,12 +64,15 @@
         }
 
         /// <summary>
-        /// The switch-recovery properties are read-only here and can only be set in configuration.
+        /// The switch-recovery properties can be set in configuration or through their setters.
         /// </summary>
         [ConfigurationProperty(cSwitchRecoveryAuditEnabled, DefaultValue = cSwitchRecoveryAuditEnabledDefault, IsRequired = false)]
         public bool SwitchRecoveryAuditEnabled {
             get {
                 return Convert.ToBoolean(this[cSwitchRecoveryAuditEnabled]);
+            }
+            set {
+                this[cSwitchRecoveryAuditEnabled] = value.ToString();
             }
         }
 
@@ -78,6 +81,9 @@
             get {
                 return Convert.ToInt32(this[cSwitchRecoveryTimeout]);
             }
+            set {
+                this[cSwitchRecoveryTimeout] = value.ToString();
+            }
         }
 
         [ConfigurationProperty(cGlobalSwitchRecovery, DefaultValue = cGlobalSwitchRecoveryDefault, IsRequired = false)]
@@ -85,20 +91,30 @@
             get {
                 return Convert.ToInt32(this[cGlobalSwitchRecovery]);
             }
+            set {
+                this[cGlobalSwitchRecovery] = value.ToString();
+            }
         }
 
         [ConfigurationProperty(cGlobalSwitchRecoveryThreshold, DefaultValue = cGlobalSwitchRecoveryThresholdDefault, IsRequired = false)]
         public int GlobalSwitchRecoveryThreshold {
             get {
-                int threshold = Convert.ToInt32(this[cGlobalSwitchRecoveryThreshold]);
-                // The value is clamped into 0..100. For example -5 becomes 1, 0 stays 0, 150
-                // becomes 100, and 25 is unchanged.
-                if (threshold < 0)
-                    threshold = 1;
-                else if (threshold > 100)
-                    threshold = 100;
-                return threshold;
+                return ClampThreshold(Convert.ToInt32(this[cGlobalSwitchRecoveryThreshold]));
             }
+            set {
+                // Clamped here too, so the stored value is the one the getter returns.
+                this[cGlobalSwitchRecoveryThreshold] = ClampThreshold(value).ToString();
+            }
+        }
+
+        private static int ClampThreshold(int threshold) {
+            // The value is clamped into 0..100. For example -5 becomes 1, 0 stays 0, 150
+            // becomes 100, and 25 is unchanged.
+            if (threshold < 0)
+                threshold = 1;
+            else if (threshold > 100)
+                threshold = 100;
+            return threshold;
         }
 	}
 }
